The image-loading path in the zoom image renderer is more tangled than its job needs. The method that updates the bitmap takes an optional previous element only to decide whether to reload, and that decision wraps the whole method in an extra level of nesting. Around the load it catches three exception types that the loading helper already swallows. The helper picks its handler through an if/else chain with an early return buried in an else branch. The code should read straight through, with no change in what is shown, when it reloads, or how failures end.

Three methods share the job of getting a picture into the native view. OnElementChanged creates the ImageViewTouchBase on first attachment and calls UpdateBitmap with e.OldElement. OnElementPropertyChanged calls UpdateBitmap with no argument when Source changes. UpdateBitmap then decides whether anything needs loading, clears the view, awaits GetImageFromImageSource, and applies the result if it is still current.

The first awkward point is the previous parameter. It exists only to feed the test previous == null || !Equals(previous.Source, Element.Source), and that test encloses the whole of UpdateBitmap's body. A property change always passes null, so for that caller the test is always true. Only OnElementChanged ever supplies a real previous element. The question of whether to reload therefore belongs to the element swap. UpdateBitmap should just load the current source, and OnElementChanged can make the comparison itself with e.OldElement and Element. UpdateBitmap is private, so dropping the parameter breaks nobody. OnElementPropertyChanged already calls it with no argument and keeps compiling unchanged.

The second point is the inner try around the await. It catches TaskCanceledException, IOException and NotImplementedException. GetImageFromImageSource already wraps its whole body, including the awaited LoadImageAsync, in a bare catch and returns null on any failure, so none of those three types can reach UpdateBitmap. Those catch clauses are dead code, and they suggest to a reader that the helper can throw when it cannot. The guard imgsrc != null is also redundant. A null source matches none of the is checks in the helper, so it already returns null without loading anything.

The third point is the helper itself. It declares originalBitmap up front, picks a handler in an if/else chain, and in the last else returns originalBitmap, which at that point is simply null, before falling through to the load. Splitting the choice of handler into a small static method that returns the handler, or null for an unsupported type, leaves GetImageFromImageSource with one plain job: get a handler, await it if there is one, and return null otherwise. The three type checks become three flat ifs with no else and no shared mutable local.

I considered keeping the previous parameter and only inverting the condition into an early return. That would remove the nesting but keep a parameter that one of two callers never uses. It would also keep the reload decision far from the element swap that motivates it. Moving the comparison into OnElementChanged puts the rule next to the comment that explains it. I also considered collapsing the handler choice into a conditional expression, but three flat ifs keep the file's own style and read more easily.

Now the behaviour, case by case. On first attachment e.OldElement is null, so OnElementChanged calls UpdateBitmap, as before. For a swap where both elements share a source, say the same FileImageSource instance, Equals is true, so nothing reloads and the shown image stays. The old code reached the same result by entering UpdateBitmap and skipping its body. For a swap to an element with a different source, both versions clear the view and load.

When an element is removed, e.NewElement is null, so Element is null after base.OnElementChanged. Today UpdateBitmap(e.OldElement) dereferences Element.Source on its second line and throws inside its outer try, which swallows it. Under the new lines the same dereference happens in OnElementChanged's condition and is swallowed by that method's catch. Nothing else happens in either version. The view is not touched and no load starts.

Take a null Source set through a property change. Today UpdateBitmap clears the view, skips the await because imgsrc is null, and then calls SetImageBitmap(null) if the element is still current. Under the new lines it awaits GetImageFromImageSource(null). The handler method returns null for a null source, and the helper returns null without awaiting anything, so the task has already completed. The await then continues synchronously, as skipping it did before. SetImageBitmap(null) follows, the dispose step is skipped because bitmap is null, and NativeSizeChanged runs exactly as today.

For a UriImageSource that fails to download, LoadImageAsync faults. Today the helper's bare catch turns that into null, the inner catches in UpdateBitmap never fire, and the view gets SetImageBitmap(null). Under the new lines the helper's catch again turns it into null and the rest is identical. For a source type outside the three known ones, the old chain returned null from the else branch. The handler method now returns null, no load runs, and the helper returns null, so the result is the same.

The stale-result check stays as it is, with Element non-null, Element.Source equal to the captured imgsrc, and the renderer not disposed. So does the comment about only disposing the managed wrapper, and so does the NativeSizeChanged call. Those lines only move out by one level of indentation. The clearing of the view with SkipInvalidate and the transparent colour resource still runs before the await, so the old picture is still hidden while a new one loads. I will replace UpdateBitmap's summary so it says that it always clears and loads the current source. I will reword the helper's summary to cover the null case, and rewrite the comment in OnElementChanged so it describes the comparison made there, not a parameter that no longer exists.

A test of this renderer should pin down four things. Attaching a first element loads its source. Swapping to an element with the same source instance calls neither SetImageResource nor SetImageBitmap. Swapping to an element with a different source reloads. A property change to a null source ends with SetImageBitmap(null) and a NativeSizeChanged notification. A handler whose load throws should leave the view holding a null bitmap with no exception escaping the renderer, and an A-then-B source change during a slow load of A must still show only B.

@@ -80,9 +80,12 @@
                     SetNativeControl(imageView);
                 }
 
-                // Passing the old element lets UpdateBitmap skip reloading when both elements
-                // share the same source.
-                UpdateBitmap(e.OldElement);
+                // Reload on first attachment, or when the new element's source differs from the
+                // old one; swapping to an element with the same source keeps the shown image.
+                if (e.OldElement == null || !Equals(e.OldElement.Source, Element.Source))
+                {
+                    UpdateBitmap();
+                }
             }
             catch
             {
@@ -104,53 +107,36 @@
             }
         }
         /// <summary>
-        /// This is async void, so callers do not wait for the load, and its exceptions stay inside
-        /// the try here.
+        /// Clears the view and loads the element's current source. This is async void, so callers
+        /// do not wait for the load, and its exceptions stay inside the try here.
         /// </summary>
-        private async void UpdateBitmap(Image previous = null)
+        private async void UpdateBitmap()
         {
             try
             {
-                Android.Graphics.Bitmap bitmap = null;
                 var imgsrc = Element.Source;
 
-                if (previous == null || !Equals(previous.Source, Element.Source))
+                ((ImageViewTouchBase)Control).SkipInvalidate();
+                // Clears the view to a transparent colour resource so the previous image is
+                // not shown while the new one loads.
+                Control.SetImageResource(global::Android.Resource.Color.Transparent);
+
+                // GetImageFromImageSource swallows every loading failure and yields null for a
+                // missing or unsupported source, so no further handling is needed here.
+                var bitmap = await GetImageFromImageSource(imgsrc, Context);
+
+                // Drops a stale result. If Source changed from A to B while A was loading, A's
+                // completion finds that Element.Source is B and leaves the view alone.
+                if (Element != null && Equals(Element.Source, imgsrc) && !_isDisposed)
                 {
-                    ((ImageViewTouchBase)Control).SkipInvalidate();
-                    // Clears the view to a transparent colour resource so the previous image is
-                    // not shown while the new one loads.
-                    Control.SetImageResource(global::Android.Resource.Color.Transparent);
+                    Control.SetImageBitmap(bitmap);
 
-                    if (imgsrc != null)
-                    {
-                        try
-                        {
-                            bitmap = await GetImageFromImageSource(imgsrc, Context);
-                        }
-                        catch (TaskCanceledException)
-                        {
-                        }
-                        catch (IOException)
-                        {
-                        }
-                        catch (NotImplementedException)
-                        {
-                        }
-                    }
+                    // Only the managed wrapper is disposed here; Recycle is not called,
+                    // because the view is now drawing this bitmap.
+                    if (bitmap != null)
+                        bitmap.Dispose();
 
-                    // Drops a stale result. If Source changed from A to B while A was loading, A's
-                    // completion finds that Element.Source is B and leaves the view alone.
-                    if (Element != null && Equals(Element.Source, imgsrc) && !_isDisposed)
-                    {
-                        Control.SetImageBitmap(bitmap);
-
-                        // Only the managed wrapper is disposed here; Recycle is not called,
-                        // because the view is now drawing this bitmap.
-                        if (bitmap != null)
-                            bitmap.Dispose();
-
-                        ((IVisualElementController)Element).NativeSizeChanged();
-                    }
+                    ((IVisualElementController)Element).NativeSizeChanged();
                 }
             }
             catch
@@ -158,38 +144,35 @@
             }
         }
         /// <summary>
-        /// Picks the Xamarin.Forms handler that matches the source type: file, stream or URI. Any
-        /// other type, or any failure while loading, yields null.
+        /// Loads the bitmap through the Xamarin.Forms handler that matches the source type. A
+        /// missing or unsupported source, or any failure while loading, yields null.
         /// </summary>
         private async Task<Android.Graphics.Bitmap> GetImageFromImageSource(ImageSource imageSource, Context context)
         {
-            Android.Graphics.Bitmap originalBitmap = null;
-
             try
             {
-                IImageSourceHandler handler;
-
-                if (imageSource is FileImageSource)
-                {
-                    handler = new FileImageSourceHandler();
-                }
-                else if (imageSource is StreamImageSource)
-                {
-                    handler = new StreamImagesourceHandler();
-                }
-                else
-                {
-                    if (!(imageSource is UriImageSource))
-                        return originalBitmap;
-                    handler = new ImageLoaderSourceHandler();
-                }
-
-                originalBitmap = await handler.LoadImageAsync(imageSource, context);
+                var handler = CreateHandler(imageSource);
+                if (handler != null)
+                    return await handler.LoadImageAsync(imageSource, context);
             }
             catch
             {
             }
-            return originalBitmap;
+            return null;
+        }
+        /// <summary>
+        /// Picks the handler for a file, stream or URI source. Any other type, including a null
+        /// source, has no handler.
+        /// </summary>
+        private static IImageSourceHandler CreateHandler(ImageSource imageSource)
+        {
+            if (imageSource is FileImageSource)
+                return new FileImageSourceHandler();
+            if (imageSource is StreamImageSource)
+                return new StreamImagesourceHandler();
+            if (imageSource is UriImageSource)
+                return new ImageLoaderSourceHandler();
+            return null;
         }
     }
 }
